A test step can only fail by throwing an exception. Many steps check a measured value against a limit, and a plain out-of-range reading is not an error. Those steps should be able to mark themselves failed with a readable reason that shows in the note. The step then counts as Failed, and the run time is recorded as usual. Steps that throw should keep working as they do now.

Today `Execute` restarts the stopwatch, sets State to InProgress and invokes the action with the Test itself. The only way the action can affect the outcome is to throw. The catch stores the exception and sets Failed. Otherwise the `if (State != TestStates.Failed)` check turns InProgress into Passed. The action can write `Note`, but `State` has a private setter, so it cannot say "this reading is wrong". A step that measures 10.2 V against an 11 V minimum must throw just to be marked red. That turns a normal measurement result into an exception and leaves the reason buried in the exception message instead of in the note.

I want a public `Fail(string reason)` on Test that the action calls through the parameter it already receives, as in `t => t.Fail("10.2 V below 11 V")`. It writes the reason to `Note` and sets `State` to Failed through the existing setter. That setter already raises notifications for State and StateBrush, so the row turns red without extra work. `Execute` needs no new logic. Its existing check skips the Passed assignment when State is already Failed, so a failure reported this way survives to the return value. A bool return from the action would also work. But it would change the `System.Action<Test>` constructor signature that every test in the list relies on, so a method on the Test is the compatible route.

Calling `Fail` outside a run makes no sense: a test that is None or already Passed would suddenly show Failed with no time recorded. Instead of adding a running flag, I use `_stopwatch.IsRunning`. It is true only between `Restart` and `Stop` inside `Execute`, a window that holds the action's run but also the InProgress, Passed and Failed state changes around it. Outside that window `Fail` throws InvalidOperationException. Inside it, calling `Fail` twice is harmless: the second call just replaces the note. If the action calls `Fail` and then throws anyway, the catch still records the exception and State stays Failed. `Fail` does not touch `Exception`. On a fresh test it stays null, and after an earlier throwing run it still holds the old exception, consistent with the existing remark that a new run does not clear it.

The summary on `Execute` says State is set only there and in Reset, and `Fail` makes that false. It must now say that the action may also set Failed through `Fail`. The conclusion still holds that State is InProgress or Failed after the try.

For example, take `new Test("step", t => t.Fail("10.2 V below 11 V"))`. Today such an action cannot be written, and the closest equivalent throws, giving Failed with `Exception` set and `Note` null. With the new method, `Execute()` returns Failed, `Note` is "10.2 V below 11 V", `Exception` is null and `ElapsedTime` is measured. Calling `test.Fail("x")` on a test that is not running throws InvalidOperationException and leaves State unchanged. Tests should pin down both cases, plus the case where `Fail` is followed by a throw.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// State is set only here and in Reset, so after the try it is either InProgress or Failed.
+        /// State is set here, in Reset, and by Fail when the action calls it while running, so after
+        /// the try it is either InProgress or Failed. A test failed through Fail is not turned into Passed.
         /// A new run does not clear an earlier Exception or Note.
         /// </summary>
         public TestStates Execute()
@@ -118,5 +119,18 @@
             ElapsedTime = TimeSpan.Zero;
             Exception = null;
         }
+
+        /// <summary>
+        /// Lets the action mark the test as failed without throwing, for checks whose outcome is a
+        /// measured value rather than an error. The reason is written to Note; Exception is left as is.
+        /// Only valid while Execute is running the action.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            if (!_stopwatch.IsRunning)
+                throw new InvalidOperationException("Fail can only be called while the test is running.");
+            Note = reason;
+            State = TestStates.Failed;
+        }
     }
 }
